The tavern member list shows users in whatever order the server sends them, so in a busy room your own entry can be anywhere and finding a name means scanning the whole grid. Nothing on the screen says how many people are in the room either. When the list loads, the viewer's own entry should sit at the top, and the others should follow alphabetically, ignoring case. The title should also show the member count once the list has arrived. The order should stay put between openings. While the list is still loading, the title should look as it does today.

Right now the screen is built in two steps. The static show stores the chat id, picks a screen name and calls create, which builds the background, a title label and the scroll grid, and then sends the user-list request. When the answer comes back, init stores the id and the list, hides the wait panel, clears the view and calls addContent. addContent walks userList with a plain foreach and adds one button per user in exactly the order the list holds.

That order is whatever the packet handler passes in. The list is the items it decoded from the server, and nothing on this screen sorts them. So the grid shows server order. That order probably follows join time or an internal index, which means nothing to a player. The viewer's own row is told apart only by a green label colour, and it can land in the middle or at the bottom of a long list.

The title is built once in create from Localization.Get("tavern"), a comma and chatName. After that it is never touched, so it has no way to reflect what init later receives. The player gets a list with no idea of its size until they scroll to the end.

The fix rests on data the screen already holds when init runs: the list itself, each item's userId and name, and UserState.Instance.Id, which addContent already compares against to colour the viewer's row. I don't need anything new from the server and I don't need to change the request.

For ordering I want three keys. First, the viewer's own entry comes before everyone else. Second, names are compared with string.Compare and StringComparison.OrdinalIgnoreCase, so "alice" and "Bob" sort the way a reader expects, and the result doesn't shift with the device culture. Third, userId breaks ties between equal names. That third key matters because List.Sort is not a stable sort: two users called "Guest" could swap places between two refreshes if the comparison returned zero. With the id as a last key the comparison never returns zero for distinct users, so the order is fully determined by the data.

I sort a copy, not userList in place. The list comes straight from the packet handler, and reordering a caller's collection behind its back is a side effect nobody would expect. It is cheap to build a new List from it and sort that. userList keeps the order it arrived in, and only the drawing follows the sorted copy. The sort lives in its own small method that addContent calls in the foreach header. That keeps addContent's row-building code untouched, including the per-row copy of userId that keeps each click handler bound to its own user.

I considered sorting inside init before storing the list. But then this.userList would silently stop matching what the server sent, and the in-place mutation problem would come back. Sorting at draw time keeps the stored data honest.

For the title, create currently builds the string inline. I'd rather have one method that builds the title text from a count, so create and init cannot drift apart in wording. It returns the localized tavern word, a comma and chatName, and when the count is zero or more it appends the count in round brackets. A negative count means "not known yet", and create passes that, so the title during loading is exactly what it is today. The label create makes is kept in a field, and init sets its text with the real count right after addContent. The label layout should not move. The count sits on the same line, the label is pivoted at the top, and the scroll view is anchored off ul3.height, which is read while the loading title is in place. Whether addLabelLocalized attaches something that could later rewrite the label text on a language switch still has to be checked. If it does, the count would drop back out until the next refresh, which is harmless.

Here is an example. Say the viewer's id is 5 and the server sends Bob (id 9), alice (id 2) and Me (id 5), in that order, for a room named Main. Today the grid reads Bob, alice, Me, with Me in green, and the title stays "Tavern, Main" (taking "Tavern" as the localized word). With the new code the grid reads Me, alice, Bob, with Me still in green, and once init runs the title reads "Tavern, Main (3)".

A second case shows the tie-break. Two users both named "Guest", with ids 40 and 12, and nobody else. Under the current code they appear in server order, which could be 40 then 12 one time and 12 then 40 the next. Under the new code the case-insensitive name comparison returns zero, the ids decide, and the result is always 12 then 40. An empty list gives an empty grid, as it does today, and the title becomes "Tavern, Main (0)", which at least tells the player the room is empty rather than still loading.

Null names are a possible edge. string.Compare accepts nulls and orders them before any non-null string, so the sort won't throw on a nameless entry. The existing ScreenUtils.addLabel call receives the same value as before, so nothing there changes. The viewer check uses the same equality against UserState.Instance.Id that the colouring line already uses, so whatever numeric type Id has, the comparison behaves as it does now. userId.CompareTo works for any of the numeric types the existing code could be assigning to a long.

StringComparison lives in the System namespace, so the file gets a using System. The file uses neither Object nor Random unqualified, so the new import introduces no ambiguity with UnityEngine. The callers are unaffected. ScreenChat and ScreenLocation still call setChatName and then show, and the packet handler still calls init with the id and the items. None of those signatures change, and the request sent in show stays the same.

Some comments need to change with the code. The file header says init "adds one button per user", which should now mention the sorted order and the count in the title. The chatName note says it is appended to the title in create, which is still true but should point to the shared title builder. The note on the green name should also say the viewer's row leads the list. The comment above the title in create needs to say the count is left off until the list arrives.

A test should pin down the sort on its own. Given a list with the viewer's id somewhere in the middle, mixed-case names and a duplicate name, the sorted copy must start with the viewer, then follow case-insensitive name order with ties broken by ascending id, and the input list must come back untouched. A second check should confirm that the title text for a count of -1 equals the old title exactly, and that a count of 3 appends " (3)".

@@ -2,10 +2,12 @@
  * Shows the member list of one tavern chat room. A caller sets the room name with setChatName and
  * then calls the static show with a chat id. show picks the localized screen title from that id,
  * builds the background, title and scroll grid, shows the wait panel and sends a user-list request
- * for the id. init fills the grid: it hides the wait panel, clears the grid and adds one button
- * per user. The class uses one shared instance, so chatId, chatName and the view carry over
+ * for the id. init fills the grid: it hides the wait panel, clears the grid, adds one button per
+ * user (the viewer first, then the others by name ignoring case) and adds the member count to the
+ * title. The class uses one shared instance, so chatId, chatName and the view carry over
  * between openings.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 	private List<PacketChatUserListItem> userList;
 	private ScrollView view;
 
+	/// <summary>
+	/// Title label built in create; init rewrites its text to add the member count once the list
+	/// has arrived.
+	/// </summary>
+	private UILabel titleLabel;
+
 	private Style titleStyle;
 	private Style style;
 
 	/// <summary>
-	/// Appended to the title in create, so it must be set before show to appear. It keeps its last
+	/// Appended to the title by buildTitle, first called from create, so it must be set before show
+	/// to appear. It keeps its last
 	/// value on later openings.
 	/// </summary>
 	private string chatName = string.Empty;
@@ -123,9 +132,11 @@
 		AnchorsUtils.unified( us1, p.transform, p2 );
 		NGUITools.AddWidgetCollider( us1.gameObject );
 
-		// The title reads as the localized tavern word, a comma and the room name.
-		string title = Localization.Get( "tavern" ) + ", " + chatName;
+		// The title reads as the localized tavern word, a comma and the room name. While the list
+		// is loading it carries no count; init adds the count when the list arrives.
+		string title = buildTitle( -1 );
 		UILabel ul3 = ScreenUtils.addLabelLocalized( basicBgSprite.gameObject, "item", titleStyle, title, UIWidget.Pivot.Top );
+		titleLabel = ul3;
 		AnchorsUtils.unified (ul3, basicBgSprite.transform, new Vector4 (-ScreenUtils.topLeft.y, 0f, -ScreenUtils.topLeft.y - ul3.height), new Vector4 (1, 0, 1, 1));
 		// The list is anchored below the title by the title's height, so the title label must
 		// exist before this call.
@@ -134,6 +145,46 @@
 		// The wait panel is parented to the list's own panel rather than the screen panel.
 		WaitPanel.create( view.panel.gameObject, style, view.panel.gameObject );
 	}
+	/// <summary>
+	/// Title text: the localized tavern word, a comma and the room name, followed by the member
+	/// count in brackets when count is zero or more. A negative count leaves the count out.
+	/// </summary>
+	string buildTitle( int count )
+	{
+		string title = Localization.Get( "tavern" ) + ", " + chatName;
+		if( count >= 0 )
+		{
+			title += " (" + count + ")";
+		}
+		return title;
+	}
+
+	/// <summary>
+	/// Returns a sorted copy of the list; the list itself keeps the order the server sent. The
+	/// viewer's own entry comes first, the rest follow by name ignoring case, and equal names fall
+	/// back to the user id so the order does not change between refreshes.
+	/// </summary>
+	List<PacketChatUserListItem> sortUsers( List<PacketChatUserListItem> users )
+	{
+		List<PacketChatUserListItem> sorted = new List<PacketChatUserListItem>( users );
+		sorted.Sort( ( a, b ) =>
+		{
+			bool aOwn = a.userId == UserState.Instance.Id;
+			bool bOwn = b.userId == UserState.Instance.Id;
+			if( aOwn != bOwn )
+			{
+				return aOwn ? -1 : 1;
+			}
+			int byName = string.Compare( a.name, b.name, StringComparison.OrdinalIgnoreCase );
+			if( byName != 0 )
+			{
+				return byName;
+			}
+			return a.userId.CompareTo( b.userId );
+		} );
+		return sorted;
+	}
+
 	void addContent (GSize gSize)
 	{
 		int i2;
@@ -148,7 +199,8 @@
 			i2 = ScaleUtils.scaledPosition (20);
 		}
 
-		foreach ( PacketChatUserListItem user in userList )
+		// Rows follow the sorted copy; userList itself stays in server order.
+		foreach ( PacketChatUserListItem user in sortUsers( userList ) )
 		{
 			ImageButtonControl ibc = ScreenUtils.addImageSlicedButton (view.grid.gameObject, "item", "a1_line", "a1_line-selected", (int) view.grid.cellWidth, (int) view.grid.cellHeight);
 			UILabel ul = ScreenUtils.addLabel (ibc.gameObject, "label", style, user.name, UIWidget.Pivot.Center);
@@ -158,7 +210,7 @@
 			// Copied into a local so each click handler opens its own user's character screen.
 			long userId = user.userId;
 			ibc.button.addClickEvent( () => { ScreenUserCharacter.show( userId ); } );
-			// The viewer's own entry gets a green name.
+			// The viewer's own entry leads the list and gets a green name.
 			if( user.userId == UserState.Instance.Id ) ibc.label.color = Color.green;
 			this.view.addDragScrollView( ibc.gameObject );
 		}
@@ -174,6 +226,8 @@
 		this.view.clearAll ();
 		ScreenManager _sm = ScreenManager.Instance;
 		addContent (_sm.gSize);
+		// The count is known only now, so the title built in create is completed here.
+		titleLabel.text = buildTitle( userList.Count );
 	}
 	#endregion
 }
